The schedule test accepts a job without a cron as soon as any schedule names it as its next job. Two such jobs that name only each other, or one that names itself, pass although no cron ever starts them. A chain that leads back into itself passes too, and would keep running its jobs. The test should fail in both cases and say which jobs are affected, so that a config mistake cannot quietly stop a job or repeat it. The schedule data the test reads should also be understandable without counting array positions.

The test reads every schedule out of the service's domain as an array of five strings and then checks the arrays by position. Position 2 is the cron, position 3 is the next job's key, position 0 is the schedule's own key. For a schedule whose cron is the empty string, the only question asked is whether some schedule has that key at position 3. That is a question about one link, while the thing that matters in production is whether the job is ever started.

The difference shows with a small input. Take a schedule with key "orphan", an empty cron and "orphan" as its own next job. The present check looks for any schedule whose position 3 equals "orphan", finds the very schedule it is asking about, and passes. Two schedules without crons that name each other pass the same way, each vouching for the other. The comment above the check says such a job is run by the job that names it, which holds only if that other job is itself run.

The opposite mistake is also accepted. Suppose "hourly" has a cron and names "export", and "export" has no cron and names "hourly". The cron is valid, both next keys exist, and "export" is named by somebody, so all three checks pass. If each job starts its next one when it finishes, as the chain setting suggests, that pair would go round for as long as the service is up. For jobs such as the membership payments one, that is a costly thing to find out late.

Both gaps have one cause: the links are checked singly and never followed. So I want to start from each schedule that has a cron, follow the next keys, and collect the keys met on the way. Two statements about the result cover both gaps: no chain contains a key twice, and every schedule's key occurs in at least one chain. I could patch the present condition to exclude a job naming itself, but that still lets a pair or a longer ring through, so following the links is the right level.

The walk has to stop on bad data, because a loop is exactly what it is meant to reveal. CronChains adds the next key first and then breaks if that key already stands earlier in the list. For the "hourly" and "export" pair it gives hourly, export, hourly: three entries, two distinct, and the assertion fails with "hourly > export > hourly" as its message. Leaving the repeated key in is deliberate. If the walk stopped silently before it, the chain would look like an ordinary one and the loop would be lost.

For the "orphan" schedule the walk never begins, since its cron is empty, so its key is in no chain. Taking the chained keys away from all keys leaves "orphan", and Assert.Empty reports what remains. A ring of jobs without crons is reported whole in the same manner. A good pair, where "nightly" has a cron and names "report", gives nightly, report and passes both statements.

The old check for jobs without a cron can then give way to the new one without losing anything. A chain begins only at a schedule with a cron, so a job without one can get into a chain only through somebody's next key, which is all the old assertion demanded. The check that each next key exists stays, and stays ahead of the walk. The walk looks the next key up in a dictionary and would throw on an unknown one, so the earlier assertion gives the clearer failure.

Some configurations I leave alone on purpose. A job that has its own cron and is also named by another job remains acceptable, because it simply appears in two chains; the repetition check works within one chain and not across them. Two crons leading to the same next job are likewise allowed. Either could be intended, and nothing in the test says otherwise, so forbidding them would be inventing a rule.

I also want to replace the string arrays. The walk needs the key, the cron and the next key, and writing it with s[0], s[2] and s[3] would make the hardest part of the test the least readable. A small ScheduleRow with named properties fixes that, and it lets the job-type check be a real bool where today it is compared with the text "True". That assertion can then name the schedule and its job type when it fails.

The rows are created in the service's domain and used in the test's domain, so the type must be able to cross. Marking it Serializable means it is copied over by value, just as the string arrays are now. Making it a MarshalByRefObject would be wrong here: the rows are read after the callback has returned, and InServiceDomain unloads the domain in its finally block, which would leave dead proxies. The copy needs the test assembly to be resolvable by name in the test's own domain, which it should be, since that is where the tests run from.

The service's real config is presumably sound, so running against it shows only that the new statements accept good data. The walk therefore needs a case of its own with rows built in memory: a plain chain, a chain that returns to its start, and a job that names only itself. The expected result is exactly two chains, "nightly > report" and "hourly > export > hourly", with "orphan" in neither. That pins the stopping rule and the starting rule together, and it needs no second domain.

Everything else the test claims should keep its meaning. The count of 17 jobs, the comparison of job types, the three named links and the data-sync cron are the same assertions, only read through property names. An empty cron still means the job has none, and a missing next key is still null, because the expressions that read those values from the config do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
@@ -44,16 +45,29 @@
             }
         }
 
+        /// <summary>One schedule, copied out of the service's domain: Cron is empty and NextJobKey null where it has none.</summary>
+        [Serializable]
+        public class ScheduleRow
+        {
+            public string Key { get; set; }
+            public string JobType { get; set; }
+            public string Cron { get; set; }
+            public string NextJobKey { get; set; }
+            public bool LoadsAsJob { get; set; }
+        }
+
         /// <summary>Axis.Scheduler.Core's configuration and bootstrapper, called inside the service's domain.</summary>
         public class ServiceCalls : MarshalByRefObject
         {
-            /// <summary>Each schedule as RunScheduler reads it: key, job type, cron, next job, and whether the type loads as a job.</summary>
-            public string[][] ReadSchedules() => AxisSchedulerConfigurationHelper.GetScheduleElements()
-                .Select(s => new[]
+            /// <summary>Each schedule as RunScheduler reads it, and whether its type loads as a job.</summary>
+            public ScheduleRow[] ReadSchedules() => AxisSchedulerConfigurationHelper.GetScheduleElements()
+                .Select(s => new ScheduleRow
                 {
-                    s.Key, s.JobType, s.TriggerAt,
-                    s.AxisScheduleJobDataCollection.Cast<AxisScheduleJobData>().SingleOrDefault(d => d.Key == "NextJobKey")?.Value,
-                    (s.Type != null && typeof(IJob).IsAssignableFrom(s.Type)).ToString()
+                    Key = s.Key,
+                    JobType = s.JobType,
+                    Cron = s.TriggerAt,
+                    NextJobKey = s.AxisScheduleJobDataCollection.Cast<AxisScheduleJobData>().SingleOrDefault(d => d.Key == "NextJobKey")?.Value,
+                    LoadsAsJob = s.Type != null && typeof(IJob).IsAssignableFrom(s.Type)
                 })
                 .ToArray();
 
@@ -72,35 +86,70 @@
             }
         }
 
+        /// <summary>The keys each cron runs, its own job's first, then by NextJobKey; a chain that loops ends at the key it repeats.</summary>
+        private static string[][] CronChains(ScheduleRow[] schedules)
+        {
+            var byKey = schedules.ToDictionary(s => s.Key);
+            return schedules.Where(s => s.Cron != "").Select(s =>
+            {
+                var chain = new List<string> { s.Key };
+                for (var next = s.NextJobKey; next != null; next = byKey[next].NextJobKey)
+                {
+                    chain.Add(next);
+                    if (chain.IndexOf(next) < chain.Count - 1)
+                        break;
+                }
+                return chain.ToArray();
+            }).ToArray();
+        }
+
         [Fact]
         public void ServiceConfigSchedulesEveryJobWithItsCronAndChainAndEachTypeLoadsFromTheServiceFolder()
         {
-            string[][] schedules = null;
+            ScheduleRow[] schedules = null;
             string[] jobs = null;
             InServiceDomain(calls =>
             {
                 schedules = calls.ReadSchedules();
                 jobs = calls.JobsOf013();
             });
-            var byKey = schedules.ToDictionary(s => s[0]);
+            var byKey = schedules.ToDictionary(s => s.Key);
 
             // Every job of Axis.Scheduler.Jobs and Axis.MessagingScheduler's data-sync check, once each, and each loads
             // as a Quartz job.
             var dataSync = typeof(DataSyncVerificationScheduler).FullName + ", Axis.MessagingScheduler";
             Assert.Equal(17, jobs.Length);
-            Assert.Equal(jobs.Concat(new[] { dataSync }).OrderBy(t => t), schedules.Select(s => s[1]).OrderBy(t => t));
-            Assert.All(schedules, s => Assert.Equal("True", s[4]));
+            Assert.Equal(jobs.Concat(new[] { dataSync }).OrderBy(t => t), schedules.Select(s => s.JobType).OrderBy(t => t));
+            Assert.All(schedules, s => Assert.True(s.LoadsAsJob, s.Key + ": " + s.JobType));
 
-            // A cron is valid Quartz; a job without one is run by the job whose NextJobKey names it.
-            Assert.All(schedules.Where(s => s[2] != ""), s => Assert.True(CronExpression.IsValidExpression(s[2]), s[0] + ": " + s[2]));
-            Assert.All(schedules.Where(s => s[3] != null), s => Assert.Contains(s[3], byKey.Keys));
-            Assert.All(schedules.Where(s => s[2] == ""), s => Assert.Contains(schedules, other => other[3] == s[0]));
+            // A cron is valid Quartz; every job is run by a cron, its own or one whose chain of NextJobKeys leads to it,
+            // and no chain comes back to a job it has run.
+            Assert.All(schedules.Where(s => s.Cron != ""), s => Assert.True(CronExpression.IsValidExpression(s.Cron), s.Key + ": " + s.Cron));
+            Assert.All(schedules.Where(s => s.NextJobKey != null), s => Assert.Contains(s.NextJobKey, byKey.Keys));
+            var chains = CronChains(schedules);
+            Assert.All(chains, chain => Assert.True(chain.Distinct().Count() == chain.Length, string.Join(" > ", chain)));
+            Assert.Empty(schedules.Select(s => s.Key).Except(chains.SelectMany(chain => chain)));
 
-            Assert.Equal("Monthly Store Sales Rollup", byKey["Daily Store Rollup"][3]);
-            Assert.Equal("Process Membership Payments", byKey["Generate Recurring Membership Payments"][3]);
-            Assert.Equal("Declined Memberships Email Notification", byKey["Process Membership Payments"][3]);
+            Assert.Equal("Monthly Store Sales Rollup", byKey["Daily Store Rollup"].NextJobKey);
+            Assert.Equal("Process Membership Payments", byKey["Generate Recurring Membership Payments"].NextJobKey);
+            Assert.Equal("Declined Memberships Email Notification", byKey["Process Membership Payments"].NextJobKey);
             var dataSyncCron = ((ICronTrigger)DataSyncVerificationScheduler.ScheduleOn().Build()).CronExpressionString;
-            Assert.Equal(dataSyncCron, schedules.Single(s => s[1] == dataSync)[2]);
+            Assert.Equal(dataSyncCron, schedules.Single(s => s.JobType == dataSync).Cron);
+        }
+
+        [Fact]
+        public void CronChainsShowALoopAndLeaveOutAJobNoCronReaches()
+        {
+            var schedules = new[]
+            {
+                new ScheduleRow { Key = "nightly", Cron = "0 0 1 * * ?", NextJobKey = "report" },
+                new ScheduleRow { Key = "report", Cron = "" },
+                new ScheduleRow { Key = "hourly", Cron = "0 0 * * * ?", NextJobKey = "export" },
+                new ScheduleRow { Key = "export", Cron = "", NextJobKey = "hourly" },
+                new ScheduleRow { Key = "orphan", Cron = "", NextJobKey = "orphan" }
+            };
+
+            Assert.Equal(new[] { "nightly > report", "hourly > export > hourly" }, CronChains(schedules).Select(c => string.Join(" > ", c)));
         }
 
         [Fact]
